The execution metadata provider hands its live internal dictionary to the logging pipeline, and that causes several problems. Anything that receives it can change or break the provider's own state. Once a nonzero "totalExecutionTime" is written, it stays even after the time goes back to zero. Assigning null to a text property makes its getter throw. Nothing stops a setter from changing the dictionary while a log entry is being built from it.

Each log entry should get its own consistent copy of the current values, using the same keys and value types as today. Clearing a text property should simply drop its key. There should also be a way to clear one run's values so the provider can be reused for the next run.

Right now ExecutionInformationProvider keeps everything in a single `_executionData` dictionary under fixed string keys. GetExtraInformation returns that same instance. The comment above the field says this plainly: every setter changes what later log entries carry. That sharing is the root of each problem I want to fix. The provider's internal store and the pipeline's view of it are the same object, so neither side can treat it as its own.

The first consequence is that the getters trust whatever sits in the dictionary. ExecutionTimeSeconds stores an int and then reads it back with ToString and int.Parse. JobId stores a Guid and reads it back with Guid.Parse. Because the dictionary is handed out, any consumer that writes a string or some other value under "totalExecutionTimeInSeconds" or "jobId" breaks the next getter call with a FormatException. The string round-trip exists only because values are stored as object. Typed fields remove the need for it.

The second consequence is that GetExtraInformation has a side effect. It writes "totalExecutionTime" into the store whenever TotalExecutionTime is nonzero, and it never removes it. Take an example. I set ExecutionTimeSeconds to 90 and request the extra information. The store now holds totalExecutionTimeInSeconds = 90 and totalExecutionTime = 00:01:30. Then I set ExecutionTimeSeconds to 0. TotalExecutionTime becomes TimeSpan.Zero, so the condition is false and nothing is rewritten. The entry still says 00:01:30 next to a seconds value of 0. The existing comment even admits that once written it stays.

The third consequence is about null. Each text setter except FileName stores its value as given. ProcessName = null puts a null under "processName", and the getter then calls ToString on it and throws a NullReferenceException, even though the getter is meant to return string.Empty for a missing value. The same applies to ProcessVersion and RobotName. FileName passes its value through Path.GetFileNameWithoutExtension, which returns null for a null path, so it has the same failure.

Concurrency is a further concern. Log entries are probably built wherever the trace call happens, including console output forwarded from user code. Meanwhile the runner probably sets process and job values on its own thread. If the pipeline enumerates the live Dictionary while a setter inserts a new key, the enumeration fails. A shared mutable Dictionary offers no protection against that.

I considered a smaller fix: keep the dictionary as the backing store, copy it inside GetExtraInformation, and remove the stale total entry. That would still leave the getters parsing strings and still throwing on null. I would also need to keep deciding which keys are "real" data and which are derived. The cleaner model is to hold each value in a typed field and treat the dictionary purely as output. I build a new one on every call from whatever is set at that moment. The key names and value types have to stay exactly as they are, since downstream fields in stored logs depend on them: "totalExecutionTimeInSeconds" as int, "jobId" as Guid, "totalExecutionTime" as TimeSpan, and the strings as strings.

Key presence is the subtle part. Today a key exists only after its setter has run, apart from "windowsIdentity" and "machineName", which the constructor stores. I want to keep that behaviour. For the int and the Guid I use nullable fields. An explicit assignment of -1 or Guid.Empty therefore still produces the key with that value, just as it does now, and the getters fall back to -1 and Guid.Empty when nothing is set. For strings I use null as "not set". An assigned empty string still appears as an empty value. An assigned null now clears the entry instead of logging a null and poisoning the getter. That is the one deliberate change a caller could notice, and the task names it.

The two identity values never change after construction, so they become readonly fields. WindowsIdentity can return its field without taking a lock. The old comment about there being no key check no longer describes anything, so I replace it with one that explains why no lock is needed.

For thread safety I add one private lock object. Every setter, every getter of a mutable field, and the snapshot all take it, so a log entry sees a consistent set of values rather than a half-applied update. TotalExecutionTime currently reads ExecutionTimeSeconds twice: once for the -1 check and once for the conversion. Under concurrent setters those two reads could differ. I move the conversion into a small static helper that takes the seconds value once. The property calls it with a single read, and the snapshot calls it with the field read under the lock. The helper keeps the existing rule: -1 gives TimeSpan.Zero, and any other value goes through TimeSpan.FromSeconds. So 90 still gives 00:01:30, and 0 or an unset value give TimeSpan.Zero.

With the same inputs, the new snapshot behaves like this. With 90 seconds set, it holds totalExecutionTimeInSeconds = 90 and totalExecutionTime = 00:01:30, the same as today. After the value drops to 0, the next snapshot holds totalExecutionTimeInSeconds = 0 and no totalExecutionTime at all. The stale entry disappears because nothing is ever written back into the provider. With ProcessName set to null, the getter returns string.Empty and the snapshot has no "processName" key. Previously the getter threw.

Reuse between runs needs a way to start over. The listener registers RobotRunner.Instance.ExecutionSpecificData once per construction, so swapping in a fresh provider object probably means registering again. Clearing the existing one in place is simpler for callers. I add a method that resets the time, process name and version, file name, job id and robot name to "not set", and keeps the identity and machine name. It takes the same lock, so a snapshot taken during a reset sees either the old run or a cleared one, never a mixture.

Other parts of the file need to be checked. The header comment says the provider "hands out its dictionary on request", which becomes false, so I reword it. PublicInformationProvider really does hand out its own dictionary, and the header should say that without implying the two providers behave alike. I leave PublicInformationProvider and ExecutionTraceListener alone. The listener only registers the provider and never touches its internals. The LoggingTests construction of ExecutionTraceListener and its TraceInformation calls compile and behave as before. The pipeline probably calls GetExtraInformation for each entry and merges the result, so getting a fresh dictionary each time is transparent to it. That is worth confirming in LogProcessor, because keeping the reference between entries would now freeze the values. The key order inside a snapshot is fixed, with identity first, much as the constructor inserted them before.

A test should pin down several things. Two calls to GetExtraInformation return different instances. Changing a returned dictionary does not affect the next one or the getters. Setting 90 seconds and then 0 leaves "totalExecutionTimeInSeconds" = 0 and no "totalExecutionTime". Setting ProcessName to null makes the getter return string.Empty and removes the key. An explicit Guid.Empty still yields a "jobId" key. FileName still reduces a full path to its bare name in both the getter and the snapshot. Clearing the provider keeps "windowsIdentity" and "machineName" and removes every run-specific key.

@@ -1,9 +1,10 @@
 /*
  * Holds execution metadata in dictionaries that the logging pipeline reads as extra fields, and
  * forwards formatted log messages to a trace source, a channel and console subscribers.
- * ExecutionInformationProvider keeps its values under fixed keys, gives defaults for missing ones
- * and hands out its dictionary on request; PublicInformationProvider exposes a plain dictionary
- * the same way. ExecutionTraceListener registers three providers from RobotRunner.Instance when
+ * ExecutionInformationProvider keeps its values in typed fields, gives defaults for missing ones
+ * and hands out a fresh dictionary of the values set so far, under fixed keys, on each request;
+ * PublicInformationProvider hands out its own plain dictionary. ExecutionTraceListener
+ * registers three providers from RobotRunner.Instance when
  * constructed. Each message it then formats goes to the "Execution" trace source and, when a
  * channel exists, to that channel with the executor id. ConsoleStreamWriter turns WriteLine calls
  * into WriteMessage events.
@@ -21,67 +22,79 @@
     class ExecutionInformationProvider : IExtraInformationProvider
     {
         /// <summary>
-        /// Backing store for every property, keyed by fixed strings. GetExtraInformation returns
-        /// this same instance, so each setter changes what later log entries carry.
+        /// Guards every field below. Setters and log entries may run on different threads, so
+        /// reads, writes and snapshots all take this lock.
         /// </summary>
-        Dictionary<string, object> _executionData = new Dictionary<string, object>();
+        readonly object _syncRoot = new object();
+
+        // A null field means "not set": its key is left out of GetExtraInformation and its
+        // getter returns the default. The two identity values are fixed at construction.
+        int? _executionTimeSeconds;
+        string _processName;
+        string _processVersion;
+        string _fileName;
+        Guid? _jobId;
+        string _robotName;
+        readonly string _windowsIdentity;
+        readonly string _machineName;
 
         public int ExecutionTimeSeconds
         {
             get
             {
-                // The setter stores an int, which is read back through ToString and int.Parse; -1
-                // means "not set" to TotalExecutionTime.
-                if (_executionData.ContainsKey("totalExecutionTimeInSeconds"))
-                    return int.Parse(_executionData["totalExecutionTimeInSeconds"].ToString());
-                else return -1;
-            }
-            set
-            {
-                _executionData["totalExecutionTimeInSeconds"] = value;
+                // -1 means "not set" to TotalExecutionTime; an explicitly assigned -1 is still
+                // reported under "totalExecutionTimeInSeconds".
+                lock (_syncRoot)
+                    return _executionTimeSeconds ?? -1;
+            }
+            set
+            {
+                lock (_syncRoot)
+                    _executionTimeSeconds = value;
             }
         }
         public string ProcessName
         {
             get
             {
-                if (_executionData.ContainsKey("processName"))
-                    return _executionData["processName"].ToString();
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                _executionData["processName"] = value;
+                lock (_syncRoot)
+                    return _processName ?? string.Empty;
+            }
+            set
+            {
+                // Assigning null clears the value, so the key is dropped from later log entries.
+                lock (_syncRoot)
+                    _processName = value;
             }
         }
         public string ProcessVersion
         {
             get
             {
-                if (_executionData.ContainsKey("processVersion"))
-                    return _executionData["processVersion"].ToString();
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                _executionData["processVersion"] = value;
+                lock (_syncRoot)
+                    return _processVersion ?? string.Empty;
+            }
+            set
+            {
+                // Assigning null clears the value, so the key is dropped from later log entries.
+                lock (_syncRoot)
+                    _processVersion = value;
             }
         }
         public string FileName
         {
             get
             {
-                if (_executionData.ContainsKey("fileName"))
-                    return _executionData["fileName"].ToString();
-                else return string.Empty;
+                lock (_syncRoot)
+                    return _fileName ?? string.Empty;
             }
             set
             {
                 // Only the bare name is kept, so "C:\Flows\Main.xaml" is stored as "Main", and the
-                // getter returns that rather than the full path.
-                _executionData["fileName"] = Path.GetFileNameWithoutExtension(value);
+                // getter returns that rather than the full path. A null path clears the value.
+                string fileName = Path.GetFileNameWithoutExtension(value);
+                lock (_syncRoot)
+                    _fileName = fileName;
             }
         }
 
@@ -89,36 +102,36 @@
         {
             get
             {
-                // The value is stored as a Guid and parsed back from its string form; Guid.Empty
-                // stands for no job id set.
-                if (_executionData.ContainsKey("jobId"))
-                    return Guid.Parse(_executionData["jobId"].ToString());
-                else return Guid.Empty;
-            }
-            set
-            {
-                _executionData["jobId"] = value;
+                // Guid.Empty stands for no job id set; an explicitly assigned Guid.Empty is still
+                // reported under "jobId".
+                lock (_syncRoot)
+                    return _jobId ?? Guid.Empty;
+            }
+            set
+            {
+                lock (_syncRoot)
+                    _jobId = value;
             }
         }
 
 		public string WindowsIdentity
 		{
-			// There is no key check because the constructor always stores this entry.
-			get { return _executionData["windowsIdentity"].ToString(); }
+			// Fixed by the constructor, so it can be read without taking the lock.
+			get { return _windowsIdentity; }
 		}
 
 		public string RobotName
         {
             get
             {
-                if (_executionData.ContainsKey("robotName"))
-                    return _executionData["robotName"].ToString();
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                _executionData["robotName"] = value;
+                lock (_syncRoot)
+                    return _robotName ?? string.Empty;
+            }
+            set
+            {
+                // Assigning null clears the value, so the key is dropped from later log entries.
+                lock (_syncRoot)
+                    _robotName = value;
 
             }
         }
@@ -127,29 +140,77 @@
         {
             get
             {
-                // Example: 90 stored seconds gives 00:01:30, while a missing value (-1) and a
-                // stored 0 both give TimeSpan.Zero.
-                if (ExecutionTimeSeconds == -1)
-                    return TimeSpan.Zero;
-
-                return TimeSpan.FromSeconds(ExecutionTimeSeconds);
-            }
+                // The seconds are read once, so a concurrent setter cannot split the check from
+                // the conversion.
+                return ToTotalExecutionTime(ExecutionTimeSeconds);
+            }
+        }
+
+        static TimeSpan ToTotalExecutionTime(int seconds)
+        {
+            // Example: 90 stored seconds gives 00:01:30, while a missing value (-1) and a
+            // stored 0 both give TimeSpan.Zero.
+            if (seconds == -1)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public ExecutionInformationProvider()
         {
-            _executionData["windowsIdentity"] = (Environment.UserDomainName ?? Environment.MachineName) + @"\" + Environment.UserName;
-			_executionData["machineName"] = Environment.MachineName;
+            _windowsIdentity = (Environment.UserDomainName ?? Environment.MachineName) + @"\" + Environment.UserName;
+			_machineName = Environment.MachineName;
         }
 
         public IDictionary<string, object> GetExtraInformation()
         {
-            // The extra "totalExecutionTime" entry is written only for a nonzero time, and once
-            // written it stays in the dictionary.
-            if(TotalExecutionTime != TimeSpan.Zero)
-                _executionData["totalExecutionTime"] = TotalExecutionTime;
-
-            return _executionData;
+            // A new dictionary is built on every call from the values set right now, so callers
+            // may keep or change it freely, and a time that goes back to zero leaves no stale
+            // "totalExecutionTime" entry behind.
+            var snapshot = new Dictionary<string, object>();
+
+            lock (_syncRoot)
+            {
+                snapshot["windowsIdentity"] = _windowsIdentity;
+                snapshot["machineName"] = _machineName;
+
+                if (_executionTimeSeconds.HasValue)
+                    snapshot["totalExecutionTimeInSeconds"] = _executionTimeSeconds.Value;
+                if (_processName != null)
+                    snapshot["processName"] = _processName;
+                if (_processVersion != null)
+                    snapshot["processVersion"] = _processVersion;
+                if (_fileName != null)
+                    snapshot["fileName"] = _fileName;
+                if (_jobId.HasValue)
+                    snapshot["jobId"] = _jobId.Value;
+                if (_robotName != null)
+                    snapshot["robotName"] = _robotName;
+
+                // The extra "totalExecutionTime" entry is written only for a nonzero time.
+                TimeSpan totalExecutionTime = ToTotalExecutionTime(_executionTimeSeconds ?? -1);
+                if (totalExecutionTime != TimeSpan.Zero)
+                    snapshot["totalExecutionTime"] = totalExecutionTime;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Clears every value tied to a run so the same provider can describe the next one. The
+        /// "windowsIdentity" and "machineName" entries stay.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_syncRoot)
+            {
+                _executionTimeSeconds = null;
+                _processName = null;
+                _processVersion = null;
+                _fileName = null;
+                _jobId = null;
+                _robotName = null;
+            }
         }
 
 	}
